A weapon affix button can end up with the wrong background colour when it is filled again while its high-grade feedback is still running, or from the callback that fires when the feedback ends. The feedback puts back the colour it remembered, so the slot shows the previous affix's rarity tint. Finished feedback must also leave alone any feedback that its callback starts on the same button.

The colour set by the latest fill should always stay. The feedback should otherwise run as before: same timing, same click blocking, and its completion callback still runs even if the button is refilled midway.

The feedback remembers a background colour in `restoreBgColor`, takes it when the flash fires, and writes it back in three places: the callback inserted at `0.1f + clickWindow`, `OnKill`, and `OnComplete`. All three only ask whether a colour was captured. None asks whether that colour is still the right one, so anything that recolours the button after the capture is overwritten by a value from before it.

`Initialize` is exactly such a recolouring. It computes `baseBgColor` from the rarity, applies `bgAlpha`, and assigns it to `bg.color`, without telling the feedback anything. The buttons are filled with a reroll handler as their click callback, so a slot whose affix changes while the button lives on is normal use. Whether a refill lands inside the feedback window depends on how the panel refreshes, which still has to be checked, but the button should not depend on that.

Take the default durations, 0.08 for the flash and 0.35 for the lock. The flash starts at 0.1 s, the restore is due at 0.18 s, and the sequence ends at 0.45 s. Suppose the slot is blue with alpha 0.1 and is refilled as gold with alpha 0.1 at 0.15 s. Today the gold is assigned, then at 0.18 s the blue captured at 0.1 s is written over it, and `OnComplete` and `OnKill` write it again. The label describes the new affix and the background describes the old one. A refill at 0.3 s fares no better, because the last two writes still come after it.

The second route is subtler. DOTween kills a finished tween by default, so `OnKill` runs after `OnComplete`. `OnComplete` ends by invoking the caller's `onComplete`. If that callback refills the button as gold, the `OnKill` that follows paints it blue once more. If the callback starts feedback again on the same button, the old `OnKill` sets `isSoftLockFeedbackPlaying` to false while the new run is active, and writes back the old scale and position as well.

The obvious fix is to kill the sequence inside `Initialize`. I decide against it. Killing skips `OnComplete`, so a caller waiting on `onComplete` would never hear back, whereas today it does even when the button is refilled midway. It would also cut the shake short and clear the playing flag that the click listener reads. The fault is one stale colour, so I want to drop that colour and leave the animation alone.

So the remembered colour moves out of the closure into a nullable field, `flashRestoreColor`, where null means nothing is pending. The flash callback sets it, `RestoreFlashColor` writes it back and clears it, and `Initialize` clears it right after assigning `baseBgColor`. I also consider always restoring `baseBgColor`, since that field holds the slot's own tint. But feedback started on a button that was never filled would then end on that field's default, and a colour changed during the 0.1 s delay would no longer be the one restored, which the comment above the capture promises.

For the completion order I need each playback to clean up only once. A local function, `Settle`, holds the steps that `OnKill` and `OnComplete` repeat today, behind a flag belonging to that playback. `OnComplete` calls it before `onComplete`, so the kill that follows finds the flag set and does nothing. If the sequence is killed early, `OnKill` is the first to call it and everything is put back as now. A field-level flag would not do, because a run started from the callback would reset it and the old kill would pass the check again.

Replaying the example, the refill at 0.15 s assigns gold and clears the field. At 0.18 s there is nothing to restore, and settling at 0.45 s finds nothing either, so gold stays. Without a refill, blue is captured at 0.1 s, restored at 0.18 s and then cleared, so the end result is the same as today. A refill at 0.05 s is before the capture, so the flash picks up gold by itself and returns to gold.

Two effects are worth stating. A refill during the flash ends the brightening at once, because `bg.color` is assigned directly; that already happens today and lasts at most the rest of the flash. And once the flash colour has been restored, the end of the sequence no longer writes the background again, so a colour set after 0.18 s by any other code also survives.

A test should refill at 0.05, 0.15 and 0.3 s and expect the new tint after the sequence ends, with `onComplete` called once each time. It should refill from inside `onComplete` and expect the same. It should start a second run from `onComplete` and check that the playing flag stays true until that run ends. Killing a run mid-flash should still bring back colour, scale and position.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool isSoftLockFeedbackPlaying;
         private float clickBlockUntilUnscaledTime;
+        /// <summary>
+        /// Background color the running flash still has to put back; null when nothing is pending,
+        /// for example because Initialize has recolored the button since.
+        /// </summary>
+        private Color? flashRestoreColor;
 
         private static SelectorConfig selectorConfig => POBAssets.SelectorConfig;
         private static TextConfig textConfig => POBAssets.TextConfig;
@@ -108,6 +113,8 @@
             baseBgColor = textConfig.GetRarityColor(rarity);
             baseBgColor.a = bgAlpha;
             bg.color = baseBgColor;
+            // The new color wins over the one a running flash would still put back.
+            flashRestoreColor = null;
             ApplyAffixMark(shouldShowAffixMark, rarity);
         }
 
@@ -208,8 +215,24 @@
             // The flash lasts the shorter of the two durations after the 0.1 s delay; with the
             // defaults 0.08 and 0.35 it runs from 0.1 s to 0.18 s.
             float clickWindow = Mathf.Min(flashDuration, softLockDuration);
-            var restoreBgColor = bg.color;
-            bool restoreBgColorCaptured = false;
+            bool settled = false;
+            // Ends this playback only once: OnKill also runs after OnComplete, and by then
+            // onComplete may have refilled the button or started another playback.
+            void Settle()
+            {
+                if (settled)
+                {
+                    return;
+                }
+
+                settled = true;
+                isSoftLockFeedbackPlaying = false;
+                RestoreFlashColor();
+                rect.localScale = originalScale;
+                rect.anchoredPosition = originalAnchoredPos;
+                ForceRebuildParentLayout(rect);
+            }
+
             isSoftLockFeedbackPlaying = true;
             // With the default softLockDuration of 0.35, clicks are blocked for 0.45 s of unscaled
             // time.
@@ -225,11 +248,8 @@
                 {
                     // The color is captured when the flash fires, not at the start, so a change
                     // during the 0.1 s delay becomes the restore color.
-                    if (!restoreBgColorCaptured)
-                    {
-                        restoreBgColor = bg.color;
-                        restoreBgColorCaptured = true;
-                    }
+                    var restoreBgColor = bg.color;
+                    flashRestoreColor = restoreBgColor;
 
                     var flashColor = restoreBgColor;
                     // The flash raises alpha to at least flashAlpha and never lowers a brighter
@@ -240,36 +260,22 @@
                 .AppendInterval(softLockDuration)
                 .Join(rect.DOPunchScale(new Vector3(punchScale, punchScale, 0f), softLockDuration, vibrato: 10, elasticity: 0.9f))
                 .Join(rect.DOShakeAnchorPos(softLockDuration, shakeStrength, shakeVibrato, fadeOut: true))
-                .InsertCallback(0.1f + clickWindow, () =>
-                {
-                    if (restoreBgColorCaptured)
-                    {
-                        bg.color = restoreBgColor;
-                    }
-                })
-                .OnKill(() =>
-                {
-                    isSoftLockFeedbackPlaying = false;
-                    if (restoreBgColorCaptured)
-                    {
-                        bg.color = restoreBgColor;
-                    }
-                    rect.localScale = originalScale;
-                    rect.anchoredPosition = originalAnchoredPos;
-                    ForceRebuildParentLayout(rect);
-                })
+                .InsertCallback(0.1f + clickWindow, RestoreFlashColor)
+                .OnKill(Settle)
                 .OnComplete(() =>
                 {
-                    isSoftLockFeedbackPlaying = false;
-                    if (restoreBgColorCaptured)
-                    {
-                        bg.color = restoreBgColor;
-                    }
-                    rect.localScale = originalScale;
-                    rect.anchoredPosition = originalAnchoredPos;
-                    ForceRebuildParentLayout(rect);
+                    Settle();
                     onComplete?.Invoke();
                 });
+        }
+
+        private void RestoreFlashColor()
+        {
+            if (flashRestoreColor.HasValue)
+            {
+                bg.color = flashRestoreColor.Value;
+                flashRestoreColor = null;
+            }
         }
 
         /// <summary>
